The station knows its latitude and longitude and can already give true solar time and the sine of the sun's elevation. It cannot say when the sun rises, culminates or sets on a given date, or how long the day lasts. Actinometry charts and reports need these limits to place daylight readings, and at high latitudes they must also know when a date is polar day or polar night rather than getting a meaningless time. The times should follow the same clock and UTC mode as the existing elevation calculation.

DataElement holds the site settings and two public solar calculations. Both call BasisTimeCalculation and then read the static DeltaTime and BasisSunAngle. The doc comment on those fields describes DeltaTime as the offset in whole seconds from clock time to true solar time, and BasisSunAngle as the solar declination in radians. SinhCalculation turns them into the sine of the elevation. Its hour angle is π·(seconds of day + DeltaTime − 43200)/43200, which is zero at solar noon. That is everything needed for sunrise and sunset, but nothing asks the inverse question: at what second of the day does that hour angle reach the value where the sun sits on the horizon? Any caller that wants daylight limits would have to step SinhCalculation through the day and look for a sign change. That is slow and only as fine as the step.

The inverse is closed-form. Setting the elevation to a horizon altitude a gives cos h0 = (sin a − sin φ·sin δ)/(cos φ·cos δ). Here φ is the latitude, δ is BasisSunAngle, and h0 is the hour angle of sunrise and sunset on either side of noon. Solar noon on the clock is the second where seconds + DeltaTime − 43200 = 0, so it falls at 43200 − DeltaTime. Sunrise and sunset lie h0·43200/π seconds before and after it. I use a = −0.833°, the usual allowance for refraction and half the disc, so that sunrise means the upper limb appearing and not the centre crossing the geometric horizon. I keep it as a private constant, HorizonAltitude, and not a setting. Civil or nautical twilight would be a separate feature, and a public knob would only invite values that mix the two.

The ratio can leave [−1, 1]. Above 1, the sun's centre never climbs to the horizon altitude, which is polar night. Below −1, it never drops to it, which is polar day. Math.Acos would return NaN there, and DateTime.AddSeconds rejects NaN. So the case has to be classified before any time is built. I add a public enum, DataElement.Daylight, with Ordinary, PolarDay and PolarNight, and a DaylightCalculation that returns it. SunriseCalculation and SunsetCalculation return DateTime? and give null unless the day is Ordinary. DayLengthCalculation returns a whole day for PolarDay and TimeSpan.Zero for PolarNight. These are the natural limits of its ordinary formula, 2·h0 in time. A nullable return is better than throwing: a polar day is a valid answer for a station, not an error.

The clock matters most, and I follow SinhCalculation rather than TrueTimeCalculation. TrueTimeCalculation converts its input to UTC before calling BasisTimeCalculation. SinhCalculation passes Inp_Time as given. With CheckUTC false it then uses Inp_Time's own seconds of day, so DeltaTime, which then includes the zone offset, maps that local clock to solar time. With CheckUTC true it shifts the time by its own offset from UTC, and the comment there says that shift is zero for a value already of UTC kind. So the new calculations take Inp_Time as given, call BasisTimeCalculation with it, and build the result from Inp_Time.Date plus the computed seconds. Date keeps the Kind. The answer lands on the clock the caller used: local with CheckUTC false, and UTC for a UTC value with CheckUTC true. For such inputs, feeding a computed sunrise back into SinhCalculation gives about sin(−0.833°). That is the property a test should check.

I pass Inp_Time itself and not its midnight to BasisTimeCalculation. With CheckUTC false, a local midnight east of Greenwich is the previous evening in UTC. The day-of-year check would then compute the declination for the wrong day, and the zone hours would come from a midnight-crossing pair. Passing the caller's own moment keeps these calculations in step with SinhCalculation for the same argument.

Two edge cases are about the date. With a large eastern longitude and CheckUTC true, DeltaTime can approach half a day. Then 43200 − DeltaTime is small, and sunrise comes out negative. AddSeconds on the date then yields a moment on the previous date. I keep that instead of wrapping it into the same date. The sun really does rise before that UTC midnight, and wrapping would put sunrise after sunset. The doc comments say the result may fall on a neighbouring date. The other case is the poles. Latitude is a decimal, and 90 in radians does not give a cosine of exactly zero in double. The denominator only becomes tiny, the ratio runs far out of range, and classification reports polar day or night. I note that in a comment instead of adding a special branch.

I round the half-day to whole seconds with Math.Round. DeltaTime is already whole seconds, so this keeps every result on whole seconds. Day length then equals sunset minus sunrise exactly, not to a stray fraction of a millisecond.

SinhCalculation builds the latitude in radians inline twice, as Math.PI * ((double)latitude / 180.0). The new horizon formula needs the same value. I introduce a private LatitudeRadians property next to the public Latitude and use it in both places. The elevation formula keeps its value and order of operations, so SinhCalculation returns the same numbers. Latitude is read live and not cached in BasisTimeCalculation, so changing it takes effect at once for the new methods, as it already does for SinhCalculation. Longitude, by contrast, enters DeltaTime. After changing it, a caller has to pass need_calc true once. The control panel already does that through TrueTimeCalculation(true, …) after applying the site settings, so the new methods inherit correct behaviour there.

The private helpers go after BasisTimeCalculation. HorizonHourAngleCosine computes the ratio from the state BasisTimeCalculation leaves. DaylightOf classifies it, HalfDaySeconds converts h0 to rounded seconds, and SunEventCalculation does sunrise and sunset with a sign. The public methods sit right after SinhCalculation, next to the calculations they resemble. Each one calls BasisTimeCalculation and then reads the statics immediately, the same pattern as the existing pair. They are no more and no less safe under concurrent use than those.

Two comments become wrong and need mending. The file header says that TrueTimeCalculation and SinhCalculation read the statics right after the basis calculation. The field comment says they are read by "the two public calculations". Both now need to cover the sun event calculations, and the header gains a sentence on what they give and on which clock. Nothing else changes. TrueTimeCalculation, SinhCalculation, the D6448 parser and DevicePresenter keep their behaviour, and the existing uses of Latitude, Longitude, Country, Actindex and TrueTimeCalculation compile as before.

A worked example with CheckUTC true, the default 53.90 and 27.57, and 2 July 2023 at 12:00 UTC, day 183 of a 365-day year. The year angle is about 3.150 rad. The equation of time comes to about −3.86 minutes and the declination to about 0.3995 rad. DeltaTime is then about 6385 seconds, so solar noon is at 36815 seconds, or 10:13:35 UTC. The horizon ratio is about −0.606, so h0 is about 127.3° and the half-day about 30547 seconds. Sunrise comes out near 01:44:28 UTC and sunset near 18:42:42 UTC, with a day length just under 17 hours. Today the only way to get these is to scan SinhCalculation for a sign change. The new calls return them directly.

For a polar case I set the latitude to 70 and use late December, where the declination is about −0.41 rad. The ratio comes out about 1.1, above 1. DaylightCalculation reports PolarNight, sunrise and sunset are null, and day length is zero. At the same latitude in late June the ratio falls below −1, giving PolarDay and a day length of 24 hours.

Tests should pin the example times to within a second or two. They should check that sunset minus sunrise equals the day length, that SinhCalculation at the computed sunrise is close to sin(−0.833°), and both polar classifications. Because the settings are static, each test must restore Latitude and CheckUTC and pass need_calc true, so that no cached day leaks between cases.

@@ -3,7 +3,10 @@
  * text packets into readings, and wraps a station device that records data and checks storm
  * criteria. DataElement keeps latitude, longitude and the UTC mode in static fields.
  * BasisTimeCalculation fills DeltaTime and BasisSunAngle at most once per day of year, and
- * TrueTimeCalculation and SinhCalculation read them right after calling it. D6448.Parse checks a
+ * TrueTimeCalculation, SinhCalculation and the sun event calculations read them right after
+ * calling it. The sun event calculations give solar noon, sunrise, sunset and day length on the
+ * clock the caller's time is given in, and tell polar day and polar night apart from an ordinary
+ * day. D6448.Parse checks a
  * packet's length and first byte, then builds an Argument from fixed byte ranges. DevicePresenter
  * hooks the link's PacketReceived in its constructor, keeps the recorder path in step with its
  * name, and starts chart and report programs on that path.
@@ -28,6 +31,25 @@
 
 		static decimal longitude = 27.57M;
 
+		/// <summary>
+		/// Altitude of the sun's centre, in degrees, at which it counts as rising or setting:
+		/// 34 minutes of refraction and 16 minutes of half the disc below the horizon.
+		/// </summary>
+		const double HorizonAltitude = -0.833;
+
+		/// <summary>
+		/// How the sun behaves over one day at the current latitude.
+		/// </summary>
+		public enum Daylight
+		{
+			/// <summary>The sun rises and sets.</summary>
+			Ordinary,
+			/// <summary>The sun stays above the horizon altitude all day.</summary>
+			PolarDay,
+			/// <summary>The sun stays below the horizon altitude all day.</summary>
+			PolarNight
+		}
+
 		public static string Country
 		{
 			get { return country; }
@@ -38,6 +60,10 @@
 			get { return latitude; }
 			set { latitude = value; }
 		}
+		/// <summary>
+		/// Latitude in radians, as the elevation and horizon formulas use it.
+		/// </summary>
+		static double LatitudeRadians => Math.PI * ((double)latitude / 180.0);
 		public static decimal Longitude
 		{
 			get { return longitude; }
@@ -68,7 +94,7 @@
 		public DateTime UtsTime => time.ToUniversalTime();
 		
 		/// <summary>
-		/// Both are set by BasisTimeCalculation and read by the two public calculations. DeltaTime
+		/// Both are set by BasisTimeCalculation and read by the public calculations. DeltaTime
 		/// is the offset in whole seconds from clock time to true solar time, and BasisSunAngle is
 		/// the solar declination in radians.
 		/// </summary>
@@ -96,7 +122,59 @@
 			// Sine of the sun's elevation: sin(lat)·sin(decl) + cos(lat)·cos(decl)·cos(hour
 			// angle). The hour angle is π·(seconds of day + DeltaTime − 43200)/43200, so it is
 			// zero at solar noon; at 12:00 with DeltaTime −600 it is about −0.0436 rad.
-			return Math.Sin(Math.PI * ((double)latitude / 180.0)) * Math.Sin(BasisSunAngle) + Math.Cos(Math.PI * ((double)latitude / 180.0)) * Math.Cos(BasisSunAngle) * Math.Cos((Math.PI * ((int)Inp_Time.TimeOfDay.TotalSeconds + DeltaTime - 43200) / 43200.0));
+			return Math.Sin(LatitudeRadians) * Math.Sin(BasisSunAngle) + Math.Cos(LatitudeRadians) * Math.Cos(BasisSunAngle) * Math.Cos((Math.PI * ((int)Inp_Time.TimeOfDay.TotalSeconds + DeltaTime - 43200) / 43200.0));
+		}
+		/// <summary>
+		/// Solar noon on the date of Inp_Time, on the clock Inp_Time is given in: the second at which
+		/// the hour angle of SinhCalculation is zero. With CheckUTC true this matches SinhCalculation
+		/// for a value of UTC kind. With a large longitude it may fall on a neighbouring date.
+		/// </summary>
+		public static DateTime SolarNoonCalculation(bool need_calc, DateTime Inp_Time)
+		{
+			BasisTimeCalculation(need_calc, Inp_Time);
+			return Inp_Time.Date.AddSeconds(43200 - DeltaTime);
+		}
+		/// <summary>
+		/// Whether the sun rises and sets on the date of Inp_Time, or stays up or down all day.
+		/// </summary>
+		public static Daylight DaylightCalculation(bool need_calc, DateTime Inp_Time)
+		{
+			BasisTimeCalculation(need_calc, Inp_Time);
+			return DaylightOf(HorizonHourAngleCosine());
+		}
+		/// <summary>
+		/// Sunrise on the date of Inp_Time, on the same clock as SolarNoonCalculation; null on a
+		/// polar day or a polar night. It may fall on the previous date.
+		/// </summary>
+		public static DateTime? SunriseCalculation(bool need_calc, DateTime Inp_Time)
+		{
+			return SunEventCalculation(need_calc, Inp_Time, -1);
+		}
+		/// <summary>
+		/// Sunset on the date of Inp_Time, on the same clock as SolarNoonCalculation; null on a
+		/// polar day or a polar night. It may fall on the next date.
+		/// </summary>
+		public static DateTime? SunsetCalculation(bool need_calc, DateTime Inp_Time)
+		{
+			return SunEventCalculation(need_calc, Inp_Time, 1);
+		}
+		/// <summary>
+		/// Time from sunrise to sunset in whole seconds; a whole day on a polar day and zero on a
+		/// polar night.
+		/// </summary>
+		public static TimeSpan DayLengthCalculation(bool need_calc, DateTime Inp_Time)
+		{
+			BasisTimeCalculation(need_calc, Inp_Time);
+			double cosH0 = HorizonHourAngleCosine();
+			switch (DaylightOf(cosH0))
+			{
+				case Daylight.PolarDay:
+					return TimeSpan.FromDays(1);
+				case Daylight.PolarNight:
+					return TimeSpan.Zero;
+				default:
+					return TimeSpan.FromSeconds(2 * HalfDaySeconds(cosH0));
+			}
 		}
 
 		static void BasisTimeCalculation(bool need_calc, DateTime Inp_Time)
@@ -125,6 +203,45 @@
 			// finished.
 			Prev_DayOfYear = time.DayOfYear;
 		}
+
+		/// <summary>
+		/// Cosine of the hour angle at which the sun's centre stands at HorizonAltitude, for the
+		/// declination BasisTimeCalculation left. Above 1 the sun never rises that day, below −1 it
+		/// never sets.
+		/// </summary>
+		static double HorizonHourAngleCosine()
+		{
+			double lat = LatitudeRadians;
+			double numerator = Math.Sin(Math.PI * HorizonAltitude / 180.0) - Math.Sin(lat) * Math.Sin(BasisSunAngle);
+			double denominator = Math.Cos(lat) * Math.Cos(BasisSunAngle);
+			// At a pole the denominator comes close to zero and the ratio runs out of range,
+			// which DaylightOf reads as polar day or polar night.
+			return numerator / denominator;
+		}
+		static Daylight DaylightOf(double cosH0)
+		{
+			if (cosH0 > 1.0) return Daylight.PolarNight;
+			if (cosH0 < -1.0) return Daylight.PolarDay;
+			return Daylight.Ordinary;
+		}
+		/// <summary>
+		/// Seconds from solar noon to sunrise or sunset, rounded to whole seconds like DeltaTime.
+		/// </summary>
+		static double HalfDaySeconds(double cosH0)
+		{
+			return Math.Round(Math.Acos(cosH0) * 43200.0 / Math.PI);
+		}
+		/// <summary>
+		/// Sunrise for a direction of −1 and sunset for 1, counted from solar noon on the date of
+		/// Inp_Time; null unless the day is ordinary.
+		/// </summary>
+		static DateTime? SunEventCalculation(bool need_calc, DateTime Inp_Time, int direction)
+		{
+			BasisTimeCalculation(need_calc, Inp_Time);
+			double cosH0 = HorizonHourAngleCosine();
+			if (DaylightOf(cosH0) != Daylight.Ordinary) return null;
+			return Inp_Time.Date.AddSeconds(43200 - DeltaTime + direction * HalfDaySeconds(cosH0));
+		}
 		public override string ToString()
 		{
 			return string.Format("Time: '{0}'", time.ToString("dd.MM.yyyy HH:mm:ss"));
